A storage pool message keeps total, used and free space, the volume count and the volume list exactly as assigned, and nothing in the class relates them. When a sender supplies only two of the three space figures, or a volume list without a count, every consumer has to work out the rest and tell an unset zero from a real one. The pool should be able to answer for its own capacity, percentage used and volume count from whatever was supplied, and show when the supplied figures disagree. Stored values, presence flags and the serialized message must stay as they are.

The pool holds three space figures, a volume count and a list of volumes, and today they are five unrelated values. The comments on the backing fields say so plainly: used and free space are never compared with the total, and the count is neither computed from the list nor checked against it. That is a fair description of a carrier, but it leaves a small piece of arithmetic to every reader of the message, and that arithmetic is easy to get wrong.

The trap is the zero. The figures are plain longs, so an unset one holds 0, and only the presence flag separates that from a pool that really has nothing free. Take a pool given a total of 1000 and a used figure of 250, with free space never assigned. The backing field for free space is 0 and isfreeSpaceMBSet is false. A reader who looks at the number alone concludes that the pool is full, although the other two figures say that 750 MB remain.

The volumes have the same shape of problem. With three items in the list and no count assigned, the count field is 0 while isvolumeCountSet says false. With a count of 12 and a list of three, both halves look healthy on their own, and nothing tells the reader that the list does not match what was announced.

I want the class to answer these questions itself, because it is the one place that has both the values and the flags. The response message that carries a list of these pools hands several of them to a consumer at once, so the same derivation would otherwise be repeated for each pool, probably in more than one consumer.

The obvious alternative is to derive inside the stored data: have a setter fill in the third figure once two are known. I reject that. The result would depend on the order of assignment, a deserializer that assigns members one after another would trigger half-finished derivations, and a computed number would end up marked as if the sender had reported it. The flags should keep meaning that a value was supplied, so the new answers only read and never store.

I also prefer methods to properties. The public properties here form the message contract, and each is...Set property even carries an empty setter, so another property could easily be taken for a message member. Methods with out parameters and a bool result stay out of serialization and keep the two outcomes apart: either there is an answer, or the message does not hold enough to give one.

For capacity, getCapacityMB starts from the stored figures and fills in at most one. A missing total becomes used plus free, missing used space becomes total minus free, and missing free space becomes total minus used. With two or more missing it returns false. For the pool above it gives 1000, 250 and 750 with true. For a pool with only a total of 1000 it gives false, because any split between used and free would be a guess.

Negative results need a decision. If the total is 500 and used space is 600, the subtraction gives a free figure of -100, which no reader can use as free space, so the method returns false instead of presenting it as an answer. One check at the end covers both derived and supplied negatives. It also covers two huge positive figures whose sum wraps, since under the default unchecked arithmetic that sum comes out negative. On false the out values are not meant to be used, and the comment says so.

When all three figures are supplied, I return them untouched even if they do not add up. An array may well set space aside for its own bookkeeping, so a gap is not proof of an error, and choosing which of the three to overrule would be arbitrary. The gap is still worth seeing, so getUnaccountedSpaceMB reports total minus used minus free. With 1000, 250 and 700 it gives 50; with 1000, 250 and 800 it gives -50. It answers only when all three are supplied, because a derived figure makes the gap zero by construction and would hide the fact that nothing was compared.

The percentage builds on the resolved figures, so it works for any two inputs. Total 1000 with used 250 gives 25, and so does total 1000 with free 750. A total of zero gives false, which avoids handing out a NaN. I do not cap the value: with all three supplied, used space above the total gives more than 100, and trimming that would hide the disagreement. Multiplying by 100.0 first keeps the calculation in floating point, so small pools do not lose their fraction to integer division.

For the volume count, a supplied count wins over the list, because a sender may list only some of the volumes. Only without a count is the list counted, so the three-item example gives 3 where the raw field holds 0. I require both the list's flag and a non-null reference. The flags are public fields that can be cleared while a list object is still in place, and a null may have been assigned to the list with the flag raised; in either case there is nothing to count.

The mismatch check is true only when both sides are present and their numbers differ. A count of 12 with no list is not a contradiction, just a message without details, so it gives false. A count of 12 with an empty list that was supplied does give true, and so does a list longer than the count. A caller who needs to know whether both sides were there at all can still ask the existing is...Set properties.

One limit remains. If a sender writes a default 0 for a figure that it never had, and the reader assigns that 0 through the setter, the flag probably ends up raised and the zero counts as supplied. The class has no means of telling the two apart at that point, and overriding a supplied zero would break pools that really are full. Whether such senders exist still has to be checked. Separately, the three field comments that deny any relation between these values become false and need new wording, and the summary at the top of the file should mention the new answers.

Tests should pin each pair of space figures giving the same triple, a single figure giving false, 500 against 600 giving false, and a zero total giving no percentage. They should cover gaps of 50 and -50, and false for the gap when one figure is missing. For volumes they should cover a count alone, a list alone, both equal, both different, and a null list with its flag raised. Each case should also assert that the stored values and presence flags are the same after the calls as before, since that is what keeps existing consumers safe.

@@ -8,6 +8,9 @@
  * and getFieldAttribute route first by its last decimal digit and then by exact match.
  * getAllFields, getElementInstance and getClassAttribute describe the field set, the list element
  * types and the class attributes.
+ * getKnownVolumeCount, hasVolumeCountMismatch, getCapacityMB, getUsedPercent and
+ * getUnaccountedSpaceMB read the assigned figures together and work out what they imply; they
+ * store nothing and are not part of the serialized message.
  */
 namespace BelriTra
 {
@@ -42,20 +45,20 @@
         private CvEntitiesDataContract.ArrayStoragePoolEntity storagePoolEntityField;
         
         /// <summary>
-        /// Starts null. No code in this class ties the number of items here to volumeCountField, so
-        /// the two hold whatever was assigned to each and can differ.
+        /// Starts null. Assigning it never changes volumeCountField, so the two can differ;
+        /// hasVolumeCountMismatch reports when they do.
         /// </summary>
         private System.Collections.Generic.List<ArrayVolume> volumesField;
         
         /// <summary>
-        /// Stored independently of the volumes list; nothing here computes it from the list or
-        /// checks it against the list.
+        /// Stored independently of the volumes list and never overwritten from it.
+        /// getKnownVolumeCount falls back to the list when this field was not assigned.
         /// </summary>
         private long volumeCountField;
         
         /// <summary>
-        /// Like freeSpaceMBField below, it is kept exactly as assigned; no code here computes or
-        /// checks used and free space against totalSpaceMBField.
+        /// Like freeSpaceMBField below, it is kept exactly as assigned. getCapacityMB relates used
+        /// and free space to totalSpaceMBField without writing to any of the three.
         /// </summary>
         private long usedSpaceMBField;
         
@@ -192,6 +195,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the number of volumes in the pool. An assigned volumeCount wins, because the list
+        /// may hold only some of the volumes; without it the assigned list is counted. Returns
+        /// false, with count 0, when neither is present.
+        /// </summary>
+        public bool getKnownVolumeCount(out long count) {
+            if (this.volumeCountFieldSpecified) {
+                count = this.volumeCountField;
+                return true;
+            }
+            if (this.volumesFieldSpecified && this.volumesField != null) {
+                count = this.volumesField.Count;
+                return true;
+            }
+            count = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True only when both volumeCount and a list are present and their numbers differ. A
+        /// missing side is not a mismatch.
+        /// </summary>
+        public bool hasVolumeCountMismatch() {
+            return this.volumeCountFieldSpecified
+                && this.volumesFieldSpecified
+                && this.volumesField != null
+                && this.volumesField.Count != this.volumeCountField;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long usedSpaceMB {
@@ -230,6 +262,64 @@
             }
             set {
             }
+        }
+
+        /// <summary>
+        /// Gives all three space figures, deriving one from the other two when it was not assigned.
+        /// Three assigned figures are returned as they are, even if they do not add up. Returns
+        /// false when more than one is missing or any figure comes out negative; the out values
+        /// are then not meaningful.
+        /// </summary>
+        public bool getCapacityMB(out long totalMB, out long usedMB, out long freeMB) {
+            totalMB = this.totalSpaceMBField;
+            usedMB = this.usedSpaceMBField;
+            freeMB = this.freeSpaceMBField;
+            if (!this.totalSpaceMBFieldSpecified) {
+                if (!this.usedSpaceMBFieldSpecified || !this.freeSpaceMBFieldSpecified) {
+                    return false;
+                }
+                totalMB = usedMB + freeMB;
+            }
+            else if (!this.usedSpaceMBFieldSpecified) {
+                if (!this.freeSpaceMBFieldSpecified) {
+                    return false;
+                }
+                usedMB = totalMB - freeMB;
+            }
+            else if (!this.freeSpaceMBFieldSpecified) {
+                freeMB = totalMB - usedMB;
+            }
+            return totalMB >= 0 && usedMB >= 0 && freeMB >= 0;
+        }
+
+        /// <summary>
+        /// Gives used space as a percentage of the total, based on getCapacityMB. The value is not
+        /// capped at 100. Returns false when the capacity is not known or the total is 0.
+        /// </summary>
+        public bool getUsedPercent(out double percent) {
+            long totalMB;
+            long usedMB;
+            long freeMB;
+            percent = 0;
+            if (!this.getCapacityMB(out totalMB, out usedMB, out freeMB) || totalMB == 0) {
+                return false;
+            }
+            percent = usedMB * 100.0 / totalMB;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the part of the total that used and free space do not cover; it is negative when
+        /// they exceed the total. Returns false unless all three figures were assigned, because a
+        /// derived figure would always leave a gap of 0.
+        /// </summary>
+        public bool getUnaccountedSpaceMB(out long unaccountedMB) {
+            unaccountedMB = 0;
+            if (!this.totalSpaceMBFieldSpecified || !this.usedSpaceMBFieldSpecified || !this.freeSpaceMBFieldSpecified) {
+                return false;
+            }
+            unaccountedMB = this.totalSpaceMBField - this.usedSpaceMBField - this.freeSpaceMBField;
+            return true;
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
